Calling `Invoke()` on an evaluation result with no intents does nothing at all. The library already knows how to pick a contextual or default fallback for that case, but a caller holding the result cannot trigger it. Callers should be able to ask for the fallback to run when nothing matched. The existing parameterless `Invoke()` should keep behaving exactly as it does now.

Today the parameterless `Invoke()` checks `Intents.Any()`. If there is at least one intent, it logs the name of `SuggestedIntent` and invokes it. Otherwise it silently returns. The same class already has `CreateNoIntentResult`, which prefers a viable `ContextualFallback` intent, then a viable `DefaultFallback`, and otherwise returns an empty `IntentResult`. That method is internal, though. A caller who gets an `EvaluationResult` with an empty `Intents` collection has no public way to run the bot's fallback. It would have to rebuild the fallback selection itself, and it cannot, because `IsViable` and the dialog intents are not part of the public surface here.

I want a public `Invoke(bool invokeFallback)`. When intents exist it does exactly what `Invoke()` does today. When there are none and the flag is true, it builds the result from `CreateNoIntentResult()` and passes it to the existing `Invoke(IntentResult)`. That path creates a `Result` with `CurrentIntent` set, so fallback handlers see the same shape of `Result` as any matched intent. `Invoke()` becomes `Invoke(false)`, so its behaviour stays identical.

I considered making `Invoke()` always fall back, but that would change what existing callers get: a bot that never expected the fallback to run would start producing fallback responses. An explicit flag keeps the choice with the caller. I also considered making `CreateNoIntentResult` public. That would expose an `IntentResult` whose intent may be absent, and every caller would then have to know the empty-result convention. Keeping the selection internal and offering only the action is narrower.

When no fallback is viable, `CreateNoIntentResult` returns an empty `IntentResult`. The existing comment there already says invoking such a result does nothing, so `Invoke(true)` with no viable fallback still ends quietly, just like today. For logging I won't format the fallback's name, because the empty result probably has no meaningful name. A plain message saying a fallback is being invoked is enough. The summary of `CreateNoIntentResult` should mention that this public path now uses it, so its role is not mistaken for internal-only bookkeeping.

Example: a request matches no user-declared intent, and the bot has a viable `DefaultFallback` but no viable contextual fallback. `Intents` is empty. Today `Invoke()` does nothing and there is no `Invoke(true)` to call; after the change `Invoke()` still does nothing, while `Invoke(true)` runs the default fallback's first expression. For a request whose `Intents` holds one entry, both overloads log "Invoking" with that intent's name and invoke it. Tests should pin four cases:
- `Invoke()` with empty intents does nothing.
- `Invoke(true)` with empty intents prefers the contextual fallback over the default one.
- `Invoke(true)` with no viable fallback invokes nothing.
- `Invoke(true)` with intents present behaves exactly like `Invoke()`.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Gets the result used when no intent matched: a viable contextual fallback, else a default fallback,
-        /// else an empty result.
+        /// else an empty result. Also used by <see cref="Invoke(bool)"/> when fallback invocation is requested.
         /// </summary>
         internal IntentResult CreateNoIntentResult()
         {
@@ -139,12 +139,31 @@
         /// </summary>
         public void Invoke()
         {
+            Invoke(false);
+        }
+
+        /// <summary>
+        /// Invokes the highest scored intent's corresponding method. When no intents were extracted and
+        /// <paramref name="invokeFallback"/> is true, a viable contextual or default fallback intent is invoked instead.
+        /// </summary>
+        /// <param name="invokeFallback">Whether to invoke a fallback intent when no intents were extracted.</param>
+        public void Invoke(bool invokeFallback)
+        {
             // SuggestedIntent reads index 0, so it is only used when there is at least one intent.
             if (Intents.Any())
             {
                 OscovaBot.Logger.Info<EvaluationResult>(string.Format("Invoking {0}", SuggestedIntent.Name));
                 Invoke(SuggestedIntent);
-            } 
+                return;
+            }
+
+            if (!invokeFallback)
+                return;
+
+            // When no fallback is viable, CreateNoIntentResult returns an empty result and invoking
+            // it does nothing.
+            OscovaBot.Logger.Info<EvaluationResult>("No intents found, invoking fallback");
+            Invoke(CreateNoIntentResult());
         }
 
         /// <summary>
